Paged order searches can return the wrong orders. When a search is sorted by order date or order status, orders that share the same date or status have no fixed position, so one order can appear on two pages while another appears on none. A very large page number can also produce orders from an unrelated page, or a failing query, instead of nothing. Going through the pages of an unchanged result should give every match exactly once, in either sort direction, and any page past the end should be empty while the total is still reported.

The search promises two things to its caller: the full number of matches in rowCount, and one page of them. The summary already gives the example of 45 matches at 20 per page, where page 3 holds the last 5. That example only holds if the pages are slices of one and the same sequence. The present lines do not guarantee that, for two separate reasons that both sit between the count and the final Take.

The first reason is the sort. For OrderDate the query is ordered by DateCreated alone, and for OrderStatus by OrderStatusId alone. Neither value is unique. SQL leaves the relative position of rows with equal sort values undefined, and each page is its own query with its own Skip and Take. The database is free to arrange the tied rows one way for page 1 and another way for page 2.

Take the 45 matches sorted by OrderDate ascending, 20 per page, and suppose orders 310 and 311 share one DateCreated and compete for positions 20 and 21. Under the present lines the query for page 1 may put 310 at position 20, and the query for page 2 may put 310 at position 21. The user then sees 310 twice and 311 never, while rowCount still says 45. Nothing signals that a row is missing.

The status sort is the worse of the two. A shop probably has a handful of statuses and many orders in each, so nearly every page boundary falls inside a run of equal OrderStatusId values. With dates a tie needs two orders with the same stored timestamp, which is rarer but quite possible for imported orders or for dates stored without much precision. The default sort is by OrderId, which identifies the order, so it is already unambiguous.

The second reason is the arithmetic. The offset is (Math.Max(pageNumber, 1) - 1) * rowsPerPage, computed entirely in int. With page 214748366 and 20 rows per page the true offset is 4294967300, but in unchecked int arithmetic, which is the C# default, it wraps to 4. The query then skips 4 orders and returns the fifth to the twenty-fourth, presented as a page that does not exist. With page 107374184 the product wraps to -2147483636, a negative offset that a database such as SQL Server rejects.

For the ties the remedy is to finish each non-unique sort with OrderId. I want the tie-break to follow the direction of the main sort, so that 310 comes before 311 ascending and 311 before 310 descending. That makes the descending list the exact reverse of the ascending one, which is what someone flipping the sort expects. It also agrees with the default sort, where the direction already applies to OrderId.

The obvious small step is to append a ThenBy in each of the two cases of the switch. I prefer to move the choice of key into one private method, SortForSearch, which selects the main key and then applies the tie-break once at the end. A sort key that somebody adds later then gets the tie-break without having to remember it. Leaving it to each case would recreate the same gap with the next key.

The default case returns early from that method. Adding OrderId behind OrderId would be pointless, and some databases refuse a column that is named twice in an ORDER BY, so I do not want to depend on the query translator to tidy it up. This needs Sort to return IOrderedQueryable<Order> rather than IQueryable<Order>, because ThenBy is only available on an ordered query. Sort is private and both of its branches already produce that type, so its body stays as it is.

Another way would be to run the sorted query in full and cut the page in memory. That gives consistent tie handling within one call, but it reads every match to show 20, and two calls could still arrange the ties differently. Sorting and paging belong in the database here; they only need a complete sort order.

For the offset I compute in long by subtracting 1L. The largest possible product of two int values fits comfortably. I then compare it with rowCount, which has been assigned from the count a few lines earlier. If the offset is at or beyond that number, the method returns an empty list. Otherwise the offset is smaller than an int, so the cast for Skip is safe. Capping the offset at int.MaxValue would also avoid the wrap, but it would still send a query whose answer is already known.

The boundary has to be right. With 45 matches and 20 rows, page 3 has offset 40, which is less than 45, so it still returns the last 5. Page 4 has offset 60 and is empty. With exactly 40 matches, page 3 has offset 40, which is not less than 40, and is empty. With no matches, page 1 has offset 0 against a count of 0 and is empty as well. For page 214748366 the long offset is 4294967300 and the result is empty instead of four orders shifted.

An ordinary page past the end already gives an empty list today, so the caller sees no difference there beyond one query fewer. One subtle effect remains: if an order arrives between the count and the page query, a page that starts exactly at the counted total comes back empty even though a row now exists. That agrees with the total handed back in the same call, so I regard it as the more coherent answer. Orders added or altered between two page requests can still shift positions, and the summary should say so plainly.

Several behaviours stay put. A pageNumber below 1 still means page 1, and a rowsPerPage of 0 or less still returns every match, now with ties in a fixed order too. An unknown or null sortBy still sorts by OrderId, and the OrderStatus sort still uses the status id rather than its name. The public signature does not change. The opening comment and the summary should state the new guarantee, since callers may rely on it.

A test should create several orders with one DateCreated and one OrderStatusId, read them with a small page size in both directions, and check that the joined pages contain every OrderId once and in the expected sequence. That pins the rule better than looking for a duplicate, which may not show up on a small table. Further cases should cover the last partial page, a page starting exactly at the total, an empty result, and the two large page numbers above, each also checking rowCount.

@@ -4,7 +4,8 @@
  * method runs the query and fills the three unmapped properties of every order with separate
  * queries. OrderReadBySearch adds filters only for the criteria that were supplied. It counts the
  * matches before it sorts and pages them, so the caller gets the full total as well as a single
- * page.
+ * page. Every sort it offers ends on OrderId, so no two orders tie and the pages of an unchanged
+ * result neither repeat nor skip an order. A page that starts past the last match is empty.
  */
 namespace Telravex.Acs.Dal
 {
@@ -107,7 +108,11 @@
         /// <summary>
         /// rowCount is passed by ref and receives the number of matches before paging. For example,
         /// with 45 matches, rowsPerPage 20 and pageNumber 3, rowCount becomes 45 and the list holds
-        /// the last 5 orders.
+        /// the last 5 orders. Page 4 of that search is an empty list, as is every later page however
+        /// large its number, and rowCount still becomes 45.
+        /// Orders that share a date or status are arranged by OrderId in the direction of the sort,
+        /// so reading all pages yields each match exactly once. This holds only while the matching
+        /// orders stay the same; an order added or altered between two calls can shift the rest.
         /// </summary>
         public IEnumerable<Order> OrderReadBySearch(long? orderId, long shopId, string billingLastName, string emailAddress, string trackingNumber, string orderStatusName,
             string productName, DateTime? dateFrom, DateTime? dateTo, string sortBy, string sortOrder, int pageNumber, int rowsPerPage, ref int? rowCount)
@@ -148,26 +153,49 @@
             rowCount = orders.Count();
             // Any sortOrder other than DESC in any letter case, including null, sorts ascending.
             var descending = string.Equals(sortOrder, "DESC", StringComparison.OrdinalIgnoreCase);
-            // A null or unrecognised sortBy falls back to sorting by OrderId.
+            // Pages are cut by position and each page is a query of its own, so the sort has to
+            // give every order the same position each time.
+            orders = SortForSearch(orders, sortBy, descending);
+            if (rowsPerPage > 0)
+            {
+                // pageNumber is 1-based and values below 1 are treated as page 1; a rowsPerPage of
+                // 0 or less skips paging and returns every match. The offset is a long because the
+                // product can exceed an int, and a wrapped value would select some other page.
+                var offset = (Math.Max(pageNumber, 1) - 1L) * rowsPerPage;
+                if (offset >= rowCount)
+                {
+                    // The page starts past the last match, so there is nothing to read.
+                    return new List<Order>();
+                }
+                // The offset is below the count here, so it fits an int.
+                orders = orders.Skip((int)offset).Take(rowsPerPage);
+            }
+            return WithNavigations(orders);
+        }
+
+        /// <summary>
+        /// Applies the sort that a search asked for and makes it unambiguous. Dates and status ids
+        /// are shared by many orders, and the database may arrange equal values differently in every
+        /// query, so OrderId decides between them. It follows the direction of the main key, which
+        /// makes the descending result the exact reverse of the ascending one.
+        /// </summary>
+        private static IOrderedQueryable<Order> SortForSearch(IQueryable<Order> orders, string sortBy, bool descending)
+        {
+            IOrderedQueryable<Order> sorted;
             switch (sortBy)
             {
                 case "OrderDate":
-                    orders = Sort(orders, o => o.DateCreated, descending);
+                    sorted = Sort(orders, o => o.DateCreated, descending);
                     break;
                 case "OrderStatus":
-                    orders = Sort(orders, o => o.OrderStatusId, descending);
+                    sorted = Sort(orders, o => o.OrderStatusId, descending);
                     break;
                 default:
-                    orders = Sort(orders, o => o.OrderId, descending);
-                    break;
-            }
-            if (rowsPerPage > 0)
-            {
-                // pageNumber is 1-based and values below 1 are treated as page 1; a rowsPerPage of
-                // 0 or less skips paging and returns every match.
-                orders = orders.Skip((Math.Max(pageNumber, 1) - 1) * rowsPerPage).Take(rowsPerPage);
-            }
-            return WithNavigations(orders);
+                    // A null or unrecognised sortBy falls back to sorting by OrderId, which is
+                    // unique and needs no second key.
+                    return Sort(orders, o => o.OrderId, descending);
+            }
+            return descending ? sorted.ThenByDescending(o => o.OrderId) : sorted.ThenBy(o => o.OrderId);
         }
 
         /// <summary>
@@ -180,9 +208,10 @@
 
         /// <summary>
         /// Generic over the key type so that date, status id and order id keys can share one helper
-        /// and still be passed as translatable expressions.
-        /// </summary>
-        private static IQueryable<Order> Sort<TKey>(IQueryable<Order> orders, Expression<Func<Order, TKey>> key, bool descending)
+        /// and still be passed as translatable expressions. The result is typed as ordered so that
+        /// a further key can be appended to it.
+        /// </summary>
+        private static IOrderedQueryable<Order> Sort<TKey>(IQueryable<Order> orders, Expression<Func<Order, TKey>> key, bool descending)
         {
             return descending ? orders.OrderByDescending(key) : orders.OrderBy(key);
         }
